Every timed splash message slows startup by its full duration. The calling thread sits idle for the requested time, and only then does the real work behind that message begin, even when that work alone would have kept the text on screen long enough.

Startup code should be able to choose that the requested time is a minimum display time: work starts immediately, and a message is only held for whatever is left when something is about to replace it or close the splash. Code that does not ask for this must keep today's timing exactly.

SetMessage puts the text on screen, calls DoEvents, and then, when waitMilliseconds is above zero, runs Task.Delay(waitMilliseconds).Wait() on the calling thread. The purpose of that wait is clearly to give the user time to read the message. The cost is that the time is spent doing nothing, before control returns to the code that does the work the message announces.

The program's startup code builds this view model and calls SetMessage(500, "Lancement du programme ..."), so half a second goes by there before the next statement runs. If more timed messages follow, each one adds its own full delay. The delays and the work are strictly in sequence, although they could overlap: while the work runs, the message is on screen anyway.

Take a 500 ms message followed by 2000 ms of work and then a second message. Today the second message appears about 2500 ms after the first, of which 500 ms is pure waiting. If the 500 ms is treated as a minimum, the first message is already displayed for 2000 ms by the time the second arrives, nothing is owed, and the second appears at about 2000 ms. With only 200 ms of work, today gives about 700 ms, while the minimum rule gives 200 ms of work plus a 300 ms remainder, so 500 ms in total.

The cause is where the wait sits. It comes right after the message is shown, when nobody can know yet how long the message will stay up. The moment when that is known is when the message is about to disappear. So I remember the requested time and a start point when the message is shown, and settle the difference just before the text is replaced, cleared or the splash is closed.

I make this a choice, through a DeferWaits property that is false unless set. Existing callers may rely on SetMessage returning only after the delay, for instance to pace a sequence of messages, and changing that silently would be a surprise. With the property left alone, the branch that runs is the same Task.Delay(waitMilliseconds).Wait() as now. The other construction of this class, which sets ShowButtons to true in an initializer, is equally unaffected.

An awaitable version of SetMessage is the obvious alternative, and I decide against it. It would free the thread during the delay, but a caller that awaits it still starts its work after the delay, so startup is no shorter. It would also push asynchronous code into a startup sequence that is probably plain synchronous code. Simply passing smaller delays is no answer either, because then a message followed by quick work flashes past unread.

For measuring, I use a Stopwatch rather than comparing two DateTime values. A clock correction during startup would otherwise stretch or cancel a hold. The stopwatch restarts after DoEvents, at the same point where the present delay starts, so the requested time means the same thing in both modes. It needs the System.Diagnostics namespace, which is part of the standard library.

Three operations end a message: SetMessage, ClearMessage and CloseSplash. All three have to settle the remainder, otherwise the last message before closing would lose its time, and that is the message most likely to be followed by little work. I put the calculation in one private helper, WaitForHeldMessage, so the three places cannot drift apart. It returns immediately when nothing is held, which is always the case when the option has never been turned on, so ClearMessage and CloseSplash keep their timing for everyone else.

Inside SetMessage, the position of that call matters. I place it after the new text has been formatted and before Message is assigned. A format string that does not match its arguments then still fails straight away, rather than after a pause, and the hold of the message on screen remains intact. The old text stays visible through the remainder, which is the whole point.

A few combinations need to come out sensibly. A message with a wait of zero or less holds nothing itself, but it still has to let the previous held message finish, so the existing sentence saying that such a value returns at once is no longer true in every case and has to be reworded. Turning DeferWaits off while a message is held does not forget that hold; the next operation honours it, and from then on waits are immediate again. The helper resets the held time before it blocks, so the same hold is never paid twice.

The remainder is computed as a long because ElapsedMilliseconds is a long. When it is positive it can never exceed the int that was requested, so casting it back for Task.Delay is safe. When the work has taken longer than the requested time the value is zero or negative and there is no wait at all. Work that runs for a very long time is therefore harmless.

Blocking does not go away entirely: while a remainder is being waited for, the calling thread is held just as it is today, only for a shorter time. I also add no locking. The two pieces of state assume that the calls come from one thread, which is probably the case since DoEvents is called from the same methods, but it should be checked before a background worker ever drives the splash with this option on. DeferWaits raises no change notification, since it steers timing and there is nothing for a view to display.

Tests should pin the default first: SetMessage with 200 and the property unset returns only after roughly 200 ms, and a following CloseSplash adds nothing. With the property set, the same call should return promptly, and an immediate ClearMessage, CloseSplash or second SetMessage should take up roughly the 200 ms. If the test sleeps for longer than 200 ms in between, the follow-up call should not wait. One more case should pass a malformed format while a message is held, and check that the exception comes without the hold and that Message still has the earlier text. Such assertions need generous tolerances, because timers are coarse.

@@ -2,9 +2,12 @@
  * Splash screen view model that fills version and build text once from the running program's info
  * and then shows progress messages. Values live in a SplashScreenModel passed to the base class;
  * properties read through to it and raise change notifications only for Message and ShowButtons.
- * Startup code drives it through SetMessage, ClearMessage and CloseSplash.
+ * Startup code drives it through SetMessage, ClearMessage and CloseSplash. With DeferWaits set,
+ * the time asked for a message is a minimum display time that overlaps with the caller's work
+ * instead of a pause before it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GallaTor.DesignPatterns.Mvvm.ViewModel;
 using GallaTor.Config;
@@ -18,6 +21,22 @@
 {
     public class SplashScreenViewModel : ClosableViewModel, ISplashScreenViewModel, IUpdateSplashScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Measures how long the held message has been on screen. Unlike the system time, it does
+        /// not jump when the clock is adjusted during startup.
+        /// </summary>
+        private readonly Stopwatch messageClock = new Stopwatch();
+
+        /// <summary>
+        /// Minimum display time of the held message, counted from the start of messageClock; zero
+        /// when no message is held.
+        /// </summary>
+        private int heldMilliseconds;
+
+        #endregion
+
         #region Constructors
 
         [SuppressMessage("Viual", "CA1416")]
@@ -53,6 +72,35 @@
         /// </summary>
         protected SplashScreenModel Model { get { return (SplashScreenModel)InnerModel; } }
 
+        /// <summary>
+        /// Starts the minimum display time of the message that has just been shown.
+        /// </summary>
+        private void HoldMessage(int milliseconds)
+        {
+            heldMilliseconds = milliseconds;
+            messageClock.Restart();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for what is left of the held message's display time. Returns
+        /// at once when no message is held or when its time has already passed.
+        /// </summary>
+        private void WaitForHeldMessage()
+        {
+            if (heldMilliseconds <= 0)
+            {
+                return;
+            }
+            long remaining = heldMilliseconds - messageClock.ElapsedMilliseconds;
+            // Reset before blocking so the same hold is never waited for twice.
+            heldMilliseconds = 0;
+            messageClock.Reset();
+            if (remaining > 0)
+            {
+                Task.Delay((int)remaining).Wait();
+            }
+        }
+
         #endregion
 
         #region ISplashScreenViewModel
@@ -97,33 +145,64 @@
 
         #endregion
 
+        #region Display time
+
+        /// <summary>
+        /// When false (the default), SetMessage blocks for the whole requested time. When true, it
+        /// returns without that wait and the message is held instead: the next SetMessage,
+        /// ClearMessage or CloseSplash first waits for whatever is left of the time.
+        /// Setting it back to false does not cancel a hold that has already started.
+        /// </summary>
+        public bool DeferWaits { get; set; }
+
+        #endregion
+
         #region ISplashScreen 
 
+        /// <summary>
+        /// A held message is left on screen for the rest of its time before it is cleared.
+        /// </summary>
         public void ClearMessage()
         {
+            WaitForHeldMessage();
             Message = string.Empty;
             DoEvents();
         }
 
+        /// <summary>
+        /// A held message is left on screen for the rest of its time before the splash closes.
+        /// </summary>
         public void CloseSplash()
         {
+            WaitForHeldMessage();
             Close();
         }
 
         /// <summary>
         /// A null or empty message becomes an empty string and args are ignored; otherwise args are
         /// formatted into message. When waitMilliseconds is above zero the calling thread blocks
-        /// for that long; zero or a negative value returns at once.
+        /// for that long, or the message is held for that long if DeferWaits is true; zero or a
+        /// negative value asks for no display time. A message still held from an earlier call is
+        /// waited for before the new one replaces it.
         /// </summary>
         public void SetMessage(int waitMilliseconds, string message, params object[] args)
         {
             // Checking for empty first means formatting is never attempted on a null message.
             string newMsg = (string.IsNullOrEmpty(message)) ? string.Empty : message.ToFormat(args);
+            // Waiting only after formatting lets a bad format fail without a pause.
+            WaitForHeldMessage();
             Message = newMsg;
             DoEvents();
             if (waitMilliseconds > 0)
             {
-                Task.Delay(waitMilliseconds).Wait();
+                if (DeferWaits)
+                {
+                    HoldMessage(waitMilliseconds);
+                }
+                else
+                {
+                    Task.Delay(waitMilliseconds).Wait();
+                }
             }
         }
 
